An alert target that names only a position type, with no position ID and no digit, is accepted today but does nothing useful. It goes through the positions of its type with the digit still empty, so no real digit is ever checked. Such a target should watch every digit from 0 to 9 at every position of its type and alert on each combination that reaches its lost threshold. One target can now give many hits, so list them with the longest lost count first. Targets that give a position, a digit or both must keep their present results and order.

The row loop in GetTargetAlertMsg picks one of three ways to check a target. It tests TargetPositionID first, and only when that is present does it look at TargetNumber. A row that leaves both blank therefore goes into GetStr_NoPositionID and never reaches the branch that tries the digits. The comment above the test says so openly: the digit stays empty in every check such a row makes.

That matters because each check ends in CalcLostMainService.GetCurrentLost, which receives BuyKind.SingleData, a position ID and info.TargetNumber. An empty number asks for the lost count of no digit at all. What the service answers in that case still has to be checked. If the answer is small, the row stays silent for ever; if it is large, the row yields a notice whose digit is blank. Neither helps somebody who wants to watch a whole position type.

The file's own description of a target already treats both fields as optional and says that missing fields are filled by scanning. The natural reading of a row with both missing is the product of the two scans, every digit at every position. I treat this as completing the existing rule, not as a new kind of target, so it needs no new column and no new setting.

The branch has to decide from the row as it was read. Scanning writes into info: the digit loop assigns info.TargetNumber on every pass and leaves 9 behind. If I chained the scans and tested the fields again in between, the second test would see values that the first scan put there. So I take two flags, noPositionID and noNumber, before anything runs, and test the combined case first. The remaining branches then mean exactly what they mean now: an ID missing but a digit given, a digit missing but an ID given, and neither missing.

The shortest version would call GetStr_NoNumber for each position and glue the strings together. I decide against it because of volume. A type with five positions would make fifty checks, and with a low threshold many of them can hit. Listed in position order, the most overdue digit could sit anywhere in a long text. Putting the longest lost count first makes the message readable from the top, but once a hit has become a string its count is no longer there to sort by.

That is why I split GetStrBy. The part that asks for the lost count and fills the notice becomes GetNoticeBy, which returns a NoticeInfoDB when the count reaches the threshold and null otherwise. GetStrBy stays as a thin wrapper that formats the notice through MessageService or gives back an empty string, so anything that calls it with the same arguments receives the same text. The comparison remains currentLost >= targetLostInt. With a threshold of 12, a count of 15 gives a notice, 12 itself gives one too, and 11 gives null, which the wrapper turns into an empty string.

The digit loop is the other piece worth sharing. I move it into GetNotices_NoNumber, which returns the notices for digits 0 to 9 at whatever position info currently names. GetStr_NoNumber then only passes that list to GetStr_ByNotices, which formats each notice, skips an empty message and ends every other one with a line break. That is the same skip and the same "{0}\r\n" format as in the present loop, and the digits still come out in ascending order, so a row with a position but no digit reads as before.

One small difference hides in there. Today the loop formats each hit before it checks the next digit, and afterwards all ten checks run before the first message is formatted. The text could only change if GetMessage altered something that GetCurrentLost reads, which is improbable for a formatter. I accept that in exchange for having one digit loop instead of two.

The full scan, GetStr_NoPositionIDNoNumber, resolves the position type from info.TargetPositionType, fetches the ID array and the name array, and walks them with one index. At each position it sets both TargetPositionID and TargetPositionName before collecting the digit notices, so every notice carries the name that belongs to its ID. This relies on the two arrays having the same length and order, which the position services probably guarantee, since they are asked for the same type. The digit left over from one position does no harm, because the next position starts again at 0.

For the order I use OrderByDescending on CurrentLost. It is a stable sort, so hits with equal counts stay in position order and then digit order, and the output is the same on every run with the same data. I sort only inside the full scan. A row with a position keeps digit order, because people may be used to reading it that way and nothing asks for it to change. The rows themselves also keep their order in the alert, so the sort never mixes hits from different targets.

Take a type with two positions, A and B, and a row with threshold 12 and both fields blank. Suppose digit 3 at A has a count of 15, digit 1 at B has 15, digit 7 at B has 20, and everything else is below 12. Today the row makes checks with an empty digit, and none of those three hits can be reported. With the full scan it makes twenty checks and lists B with 7, then A with 3, then B with 1. The two counts of 15 stay in position order.

When nothing reaches the threshold, the notice list is empty, GetStr_ByNotices returns an empty string, and the existing test on oneAlert leaves the row out. A low threshold goes the other way and can produce one message for every combination. I don't put a cap on that: the threshold is already the setting that controls how much a target reports, and silently dropping hits would undermine the point of watching everything.

Callers see no change in the interface. GrapMainService passes a type, the number list and the rows to GetTargetAlertMsg and takes a string back, and that signature stays as it is. The visible effect falls only on rows with both fields blank, which may start to produce alerts where they were silent. The cost is ten lost calculations per position where such a row makes one per position now, so these rows do more work on each run.

The tests should pin down the four shapes of a row. A row with both fields blank must report a hit at a position other than the first, list a longer count before a shorter one, and keep ties in position and then digit order. Rows with only a position, only a digit, or both should give the same text as today, line breaks included. One case at exactly the threshold and one just below it guard the comparison now that it sits in GetNoticeBy. The description at the top and the comment by the branch also have to state the new rule, since both would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Builds targeted alert text from a set of configured targets. Each target is a row naming a star
  * position type, an optional position ID, an optional digit and a lost threshold. Missing fields
- * are filled by scanning: every position of the type when no ID is set, or the digits 0 to 9 when
- * no number is set. Each concrete check asks CalcLostMainService for the current single-code lost
+ * are filled by scanning: every position of the type when no ID is set, the digits 0 to 9 when no
+ * number is set, and every digit at every position when both are missing. The hits of that full
+ * scan are listed with the longest lost count first.
+ * Each concrete check asks CalcLostMainService for the current single-code lost
  * count and, when it reaches the threshold, formats a NoticeInfoDB through MessageService.
  */
 using RENBEDOR.Core.Common;
@@ -61,13 +63,19 @@
                 // TargetLost is parsed with 10 passed to ToInt as the default.
                 targetLostInt = UtilForParse.ToInt(info.TargetLost, 10);
 
-                // A row with neither an ID nor a number takes only this position branch, so the
-                // digit stays empty in every check it makes.
-                if (string.IsNullOrEmpty(info.TargetPositionID))//无位置ID
+                // Both fields are tested before any scan, because the scans write into info.
+                bool noPositionID = string.IsNullOrEmpty(info.TargetPositionID);
+                bool noNumber = string.IsNullOrEmpty(info.TargetNumber);
+
+                if (noPositionID && noNumber)//无位置ID且无数字
+                {
+                    oneAlert = GetStr_NoPositionIDNoNumber(info, numList, targetLostInt);
+                }
+                else if (noPositionID)//无位置ID
                 {
                     oneAlert = GetStr_NoPositionID(info, numList, targetLostInt);
                 }
-                else if (string.IsNullOrEmpty(info.TargetNumber))//无数字
+                else if (noNumber)//无数字
                 {
                     oneAlert = GetStr_NoNumber(info, numList, targetLostInt);
                 }
@@ -112,14 +120,21 @@
 
         string GetStrBy(TargetAlertDB info, List<NumberInfo> numList, int targetLostInt)
         {
+            NoticeInfoDB noticeInfo = GetNoticeBy(info, numList, targetLostInt);
+
+            return noticeInfo == null ? string.Empty : MessageService.GetInstance().GetMessage(noticeInfo);
+        }
+
+        NoticeInfoDB GetNoticeBy(TargetAlertDB info, List<NumberInfo> numList, int targetLostInt)
+        {
             int currentLost = CalcLostMainService.GetInstance().GetCurrentLost(BuyKind.SingleData, numList, info.TargetPositionID, info.TargetNumber);
-            string oneAlert = string.Empty;
-
-            // Example: with TargetLost 12, a current lost count of 15 produces a message and 11
-            // produces an empty string.
+            NoticeInfoDB noticeInfo = null;
+
+            // Example: with TargetLost 12, a current lost count of 15 produces a notice and 11
+            // produces null.
             if (currentLost >= targetLostInt)
             {
-                NoticeInfoDB noticeInfo = new NoticeInfoDB();
+                noticeInfo = new NoticeInfoDB();
                 noticeInfo.CpTypeText = numList[0].TypeText;
                 noticeInfo.PositionId = info.TargetPositionID;
                 noticeInfo.PositionName = info.TargetPositionName;
@@ -128,11 +143,26 @@
                 noticeInfo.BuyTypeText = info.TargetPositionType + "独胆";
                 noticeInfo.Details = info.TargetNumber;
                 noticeInfo.CurrentLost = currentLost;
-
-                oneAlert = MessageService.GetInstance().GetMessage(noticeInfo);
-            }
-
-            return oneAlert;
+            }
+
+            return noticeInfo;
+        }
+
+        string GetStr_ByNotices(List<NoticeInfoDB> noticeList)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (NoticeInfoDB noticeInfo in noticeList)
+            {
+                string oneAlert = MessageService.GetInstance().GetMessage(noticeInfo);
+
+                if (!string.IsNullOrEmpty(oneAlert))
+                {
+                    sb.AppendFormat("{0}\r\n", oneAlert);
+                }
+            }
+
+            return sb.ToString();
         }
 
         string GetStr_NoPositionID(TargetAlertDB info, List<NumberInfo> numList, int targetLostInt)
@@ -168,26 +198,52 @@
             return sb.ToString();
         }
 
+        string GetStr_NoPositionIDNoNumber(TargetAlertDB info, List<NumberInfo> numList, int targetLostInt)
+        {
+            List<NoticeInfoDB> noticeList = new List<NoticeInfoDB>();
+
+            PositionType positionType = TransferService.GetInstance().GetPositionType(info.TargetPositionType);
+
+            string[] positionIdArray = PositionIdService.GetInstance().GetPositionIdArray(positionType);
+
+            string[] positionNameArray = PositionNameService.GetInstance().GetPositionNameArray(positionType);
+
+            for (int i = 0; i < positionIdArray.Length; i++)
+            {
+                info.TargetPositionID = positionIdArray[i];
+                info.TargetPositionName = positionNameArray[i];
+
+                noticeList.AddRange(GetNotices_NoNumber(info, numList, targetLostInt));
+            }
+
+            // The sort is stable, so hits with equal lost counts stay in position order and then
+            // in digit order.
+            return GetStr_ByNotices(noticeList.OrderByDescending(c => c.CurrentLost).ToList());
+        }
+
         string GetStr_NoNumber(TargetAlertDB info, List<NumberInfo> numList, int targetLostInt)
         {
-            string oneAlert = string.Empty;
-
-            StringBuilder sb = new StringBuilder();
+            return GetStr_ByNotices(GetNotices_NoNumber(info, numList, targetLostInt));
+        }
+
+        List<NoticeInfoDB> GetNotices_NoNumber(TargetAlertDB info, List<NumberInfo> numList, int targetLostInt)
+        {
+            List<NoticeInfoDB> noticeList = new List<NoticeInfoDB>();
 
             for (int j = 0; j < 10; j++)
             {
                 // TargetNumber is overwritten on each pass, so after the loop the row object holds
                 // 9.
                 info.TargetNumber = j.ToString();
-                oneAlert = GetStrBy(info, numList, targetLostInt);
-
-                if (!string.IsNullOrEmpty(oneAlert))
-                {
-                    sb.AppendFormat("{0}\r\n", oneAlert);
-                }
-            }
-
-            return sb.ToString();
+                NoticeInfoDB noticeInfo = GetNoticeBy(info, numList, targetLostInt);
+
+                if (noticeInfo != null)
+                {
+                    noticeList.Add(noticeInfo);
+                }
+            }
+
+            return noticeList;
         }
     }
 }
